The game already remembers the best score between sessions, but the player never sees it. When a run ends, the game over page shows only that run's score. Nothing says what the record is, or whether this run just beat it. Beating your best is the main reason to keep playing a score-chasing game.

The game over screen should show the current best score, counting the run that just ended. It should also say clearly when a new best was set. Both displays must stay optional, so scenes that do not wire them up keep working.

Today `OnPlayerDied` reads the stored best with `PlayerPrefs.GetInt("HighScore")`. It compares the run's `score` against that value and writes the new value only when `score > highScore`. The only score it puts on screen is `gameOverScoreText.text = scoreText.text`. The comparison result is computed and then thrown away, and the stored value never reaches the UI. So the information the player cares about already exists at the right moment. It just has nowhere to go.

I want two optional scene references. The first is a `Text` that shows the best score. The second is a `GameObject` badge that is active only when the run set a new record. I prefer a plain GameObject for the badge over a second Text. A designer can then make it an image, a text or a whole group, and `SetActive` is how this class already shows and hides its pages. The best-score text gets the bare number, matching how `scoreText` is filled with `ToString()` and then copied into `gameOverScoreText`. Any label like "Best" can live in the scene next to it.

Both fields must be optional. The example scene builds the manager's references one by one and does not create anything for a best score. A test harness like that would hit a NullReferenceException on every death if I wrote to these fields unguarded. So the update goes through one small helper, `ShowHighScore(int, bool)`. It checks each field for null before touching it. That keeps `OnPlayerDied` readable and gives one place that decides what the two widgets show.

In `OnPlayerDied` I keep the existing comparison exactly: strictly greater, the same "HighScore" key, the same `SetInt` call. I name the result `isNewBest` and reuse it, and when it is true I also set the local `highScore` to `score`. The text then shows the record including the run that just ended. A stored 35 and a run of 40 currently write 40 and show nothing. Afterwards they still write 40, the text reads "40" and the badge is active. A run of 35 against a stored 35 writes nothing today and still writes nothing. The text shows "35" and the badge is hidden, because equal is not a new best. A first-ever run of 12 with no key stored reads 0, writes 12, and shows "12" with the badge.

The helper is called before `SetPageState(PageState.GameOver)`, so the values are in place by the time the page becomes active. That order keeps the page from briefly showing stale values. The page can come back through `ExitSubmitScore` or `ExitLeaderboard` without a new death. In that case the widgets keep the values from the same run, which is correct. The next death recomputes them, so I do not need to clear anything in the countdown branch.

I also call the helper once in `Start`, with the stored value and `false`. That way the badge never starts in whatever state the scene was saved in, and the best text is correct if it is shown before any run. It sits next to the other launch-time resets such as `hasSubmitted = false`. It does not change the order of the existing setup, because it only touches the two new optional fields.

I considered moving the high-score logic out of `OnPlayerDied` into its own method and calling that. But the existing doc comment describes the save rule in `OnPlayerDied`, and tests may depend on that rule running there. Keeping the save inline and moving only the display code out is the smaller and safer step. I update that doc comment so it also describes what is shown for the 35/40 example. Nothing about the stored format changes, and no existing public member is renamed or retyped.

A test should cover a few cases with both fields assigned. With "HighScore" preset to 35, a death at score 40 should leave the text at "40", the badge active and the stored value at 40. A death at score 35 should leave the text at "35", the badge inactive and the stored value unchanged. With both fields left null, a death should still reach the game over page without an exception, which protects the existing scene setup.

@@ -35,6 +35,16 @@
     public Text achievementText;
     public Text noAchievementText;
     /// <summary>
+    /// Optional. When assigned, shows the stored best score on the game over page, already
+    /// including the run that just ended.
+    /// </summary>
+    public Text highScoreText;
+    /// <summary>
+    /// Optional. Active on the game over page only when the run that just ended beat the stored
+    /// best score, and hidden otherwise.
+    /// </summary>
+    public GameObject newHighScoreBadge;
+    /// <summary>
     /// Cleared at launch and at every countdown finish. Leaderboard sets it true after a successful
     /// post and sends nothing while it stays true.
     /// </summary>
@@ -285,6 +295,10 @@
 
         hasSubmitted = false;           //Avoid double score submissions
 
+        // Nothing has been beaten yet, so the badge starts hidden and the best text shows the
+        // stored value.
+        ShowHighScore(PlayerPrefs.GetInt("HighScore"), false);
+
         // Because this is set at launch, a leaderboard opened from the first screen returns to the
         // Start page.
         cameFromMenu = true;
@@ -301,6 +315,23 @@
     void UpdateScore()
     {
         scoreText.text = score.ToString();
+    }
+
+    /// <summary>
+    /// Writes the best score into highScoreText and shows newHighScoreBadge only when isNewBest is
+    /// true. Either field may be left unassigned, in which case it is skipped.
+    /// </summary>
+    void ShowHighScore(int highScore, bool isNewBest)
+    {
+        if (highScoreText != null)
+        {
+            highScoreText.text = highScore.ToString();
+        }
+
+        if (newHighScoreBadge != null)
+        {
+            newHighScoreBadge.SetActive(isNewBest);
+        }
     }
 
     /// <summary>
@@ -397,8 +428,8 @@
 
     /// <summary>
     /// Ends a run and counts it toward the ad interval. GetInt returns 0 for a missing key, so the
-    /// first positive score is saved. With a stored 35, a score of 40 is written, while a score
-    /// equal to the stored one is not.
+    /// first positive score is saved. With a stored 35, a score of 40 is written and shown as the
+    /// new best, while a score equal to the stored one is not, and the best text keeps 35.
     /// </summary>
     void OnPlayerDied()
     {
@@ -407,10 +438,13 @@
         AchievementsBar.SetActive(false);
         gameOverScoreText.text = scoreText.text;
         int highScore = PlayerPrefs.GetInt("HighScore");
-        if (score > highScore)
+        bool isNewBest = score > highScore;
+        if (isNewBest)
         {
             PlayerPrefs.SetInt("HighScore", score);
-        }
+            highScore = score;
+        }
+        ShowHighScore(highScore, isNewBest);
 
         SetPageState(PageState.GameOver);
     }
